The path-finding tests on the five-node graph check only a few hand-picked routes. The cost table test is named for every pair but reads just a handful of cells. A search that goes wrong from another starting node, or in only one direction, would pass unnoticed.

Every ordered pair of connected nodes should be checked for the direct search, the time-sliced search and the cost table, against costs worked out independently of the engine. The nearest-enemy search needs the same breadth, the isolated node should be tried as a start too, and the battle map needs more than its corner-to-corner route. Existing checks must all stay.

The small graph is built to be awkward: the direct link from 0 to 2 costs 10 while the route through 3 costs 4, and the link from 0 to 1 costs 6 while going round through 3 and 2 costs 5. That makes it a good trap for a search that keeps its first hit. The trap only works where an assertion looks, though, and the assertions look at few places.

The cost table test shows the gap best. Its name promises the cheapest cost of every pair, yet its closing assertions read cells [2, 0], [0, 1], [1, 3] and [3, 3]. The comment there says the table is symmetric, but [3, 1] is not read alongside [1, 3]. If the engine put 8 into [3, 1], the cost of going 3-0-1, those lines would still pass.

The other searches have the same shape of problem. The unreachable case tries 0 to 4 and never starts from 4. The nearest-enemy test ends on a single route, 2, 3, 0 at cost 4. The battle map comment describes one trip, from (0, 0, 0) to (11, 0, 5), which says nothing about straight-only routes or routes longer in z than in x.

I could write out more literals by hand. Twelve ordered pairs of distinct connected nodes, for several searches, makes a lot of numbers that nobody rechecks when a link changes. Comparing the engine's searches with each other is tempting too, but they probably share graph code, so one fault could make them agree on a wrong answer. I prefer a small reference calculation in the test class that uses no engine code at all.

For that, the links have to exist as plain data. I move the five link costs into one array that both the graph builder and the reference calculation read, so the two cannot drift apart. The links keep their order and values, so the graph handed to every existing test has the same edges as before.

The reference is an all-pairs relaxation over a five by five array. Unlinked pairs begin at infinity, the diagonal at zero, and each link is entered in both directions because the graph's comment says links are walked both ways. Then every node in turn is tried as a stop between every other two. It is slow in principle and trivial at this size, and its simplicity is what makes it trustworthy as a yardstick.

Working 0 to 2 through it: the entry starts at 10, drops to 7 once node 1 may be a stop (6 plus 1), and drops to 4 once node 3 may be (2 plus 2). For 0 to 1 the entry starts at 6 and becomes 5 only when node 3 is allowed, by which time 3 to 1 already costs 3 by way of node 2. Both results match the costs given in the graph's comment.

A yardstick can itself be wrong, and a loop over an empty sequence passes silently. So I pin the reference separately: exactly twelve connected pairs, with 0 to 2 at 4, 0 to 1 at 5, 1 to 3 at 3, and node 4 infinitely far from node 0. If someone breaks the helper, that test fails first and points at the helper rather than the engine.

For the direct search, I check the route itself and not just that one exists. It must begin with the target and end with the source, the order the present tests already rely on, and the link costs along it must add up to the reference. Looking up each hop with a strict single match also catches a route that jumps between two unlinked nodes. I run it with both the default heuristic and the Manhattan one. On this graph no link costs less than the Manhattan distance it spans, so that heuristic never overestimates and the cheapest route is a fair demand.

The time-sliced search gets the same twelve pairs with both heuristics, checking its reported cost and the positions where its edges start and finish. The cost table is compared with the same pairs, so the imagined 8 in [3, 1] now fails against 3. I leave out cells for unreachable pairs, because which number the table stores there is a convention I would have to check first, and this is not the place to fix one.

For the nearest enemy, I place monsters on every choice of one or two connected nodes other than the source and expect the smaller reference cost. From node 3, enemies on 0 and 2 are both 2 away, so demanding a particular winner would freeze a tie-break nobody has promised. I require only that the found node is one of the two and that its route adds up to the smaller cost. Each case builds a fresh graph, since the roles are stored on the nodes.

On the battle map the reference can be a formula: as many diagonal steps as the shorter side allows, then straight ones for the rest. I tie it to the hand-worked corner value, 6 plus five times the root of 2, in the test that already has it. The new cases cover the opposite corners, a route purely along z costing 5, one purely along x costing 8, and (6, 1) to (8, 5), which costs 2 plus 2√2 over 4 edges. I use only the Euclidean heuristic here: a diagonal costs about 1.414 while Manhattan counts it as 2, so Manhattan can overestimate and need not find the cheapest route between arbitrary cells.

The isolated node deserves both directions. Going to it, a search runs out after exploring the others; starting from it, there is nothing to explore at all, which is a different way to end. Both should report that nothing is found, and the direct search should leave its path null. I also start the nearest-enemy search from node 4 with a monster on node 0, so that an enemy exists but cannot be reached. An isolated node probably has an empty edge list rather than a null one, and these cases would expose it if not.

Nothing existing is dropped or loosened: the literal checks stay as readable examples, and the wider ones sit next to them. The opening comment gains a sentence about the independently worked costs. A node without links keeps its place through a node count beside the link list, so adding a sixth node to the graph means raising that count as well, which its comment says.

@@ -4,6 +4,7 @@
  * Dijkstra search for the nearest role of another camp, node cloning, and node removal from the
  * explore map's directed graph. The small graph's cheapest routes cost less than routes reached
  * earlier, so the assertions hold only if a search keeps the best cost rather than the first hit.
+ * Every connected pair of it is also checked against costs worked out here without the engine.
  * One test boots the game to see a role's path planner finish within a frame.
  */
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 // Path-finding on a small nav graph, and the explore map's directed graph.
 public class GraphTests
 {
+    // Must match the number of nodes SmallGraph adds; node 4 appears in no link.
+    const int SmallNodeCount = 5;
+
+    // The links of SmallGraph. The reference costs read the same list, so the two cannot drift.
+    static readonly (int From, int To, float Cost)[] SmallLinks =
+    {
+        (0, 1, 6), (1, 2, 1), (0, 3, 2), (3, 2, 2), (0, 2, 10),
+    };
+
     // 0 (0,0) -6- 1 (1,0) -1- 2 (2,0);  0 -2- 3 (1,1) -2- 2;  0 -10- 2;  4 (5,5) has no edge.
     // Each link is added once and walked both ways. The cheapest 0..2 route is 0-3-2 (4), found
     // after the direct edge (10); the cheapest 0..1 route is 0-3-2-1 (5), found after 0-1 (6).
@@ -26,11 +36,10 @@
         {
             graph.AddNode(new NavGraphNode(pos));
         }
-        graph.AddEdge(new NavGraphEdge(0, 1, 6));
-        graph.AddEdge(new NavGraphEdge(1, 2, 1));
-        graph.AddEdge(new NavGraphEdge(0, 3, 2));
-        graph.AddEdge(new NavGraphEdge(3, 2, 2));
-        graph.AddEdge(new NavGraphEdge(0, 2, 10));
+        foreach (var link in SmallLinks)
+        {
+            graph.AddEdge(new NavGraphEdge(link.From, link.To, link.Cost));
+        }
         return graph;
     }
 
@@ -43,6 +52,66 @@
         SearchResult result;
         do { result = search.CycleOnce(); } while (result == SearchResult.INCOMPLETE);
         return result;
+    }
+
+    /// <summary>
+    /// The cheapest cost between any two nodes of SmallGraph, found by trying every node as a stop
+    /// between every other two. Uses no engine code. Unreachable pairs stay at infinity.
+    /// </summary>
+    static float[,] CheapestCosts()
+    {
+        var costs = new float[SmallNodeCount, SmallNodeCount];
+        for (int i = 0; i < SmallNodeCount; i++)
+            for (int j = 0; j < SmallNodeCount; j++)
+                costs[i, j] = i == j ? 0 : float.PositiveInfinity;
+        foreach (var link in SmallLinks)
+        {
+            costs[link.From, link.To] = link.Cost;
+            costs[link.To, link.From] = link.Cost;
+        }
+        for (int via = 0; via < SmallNodeCount; via++)
+            for (int i = 0; i < SmallNodeCount; i++)
+                for (int j = 0; j < SmallNodeCount; j++)
+                    costs[i, j] = System.Math.Min(costs[i, j], costs[i, via] + costs[via, j]);
+        return costs;
+    }
+
+    // Every ordered pair of different, connected nodes with its reference cost.
+    static IEnumerable<(int From, int To, float Cost)> ConnectedPairs()
+    {
+        float[,] costs = CheapestCosts();
+        for (int i = 0; i < SmallNodeCount; i++)
+            for (int j = 0; j < SmallNodeCount; j++)
+                if (i != j && !float.IsPositiveInfinity(costs[i, j]))
+                    yield return (i, j, costs[i, j]);
+    }
+
+    // Checks a route listed target first: its ends, that each hop is a link, and its total cost.
+    static void AssertCheapestRoute((int From, int To, float Cost) pair, List<int> route)
+    {
+        Assert.Equal(pair.To, route.First());
+        Assert.Equal(pair.From, route.Last());
+        float total = 0;
+        for (int i = 1; i < route.Count; i++)
+        {
+            int a = route[i - 1], b = route[i];
+            // Single throws when the two nodes are not linked.
+            total += SmallLinks.Single(l => (l.From == a && l.To == b) || (l.From == b && l.To == a)).Cost;
+        }
+        Assert.Equal(pair.Cost, total);
+    }
+
+    [Fact]
+    public void ReferenceCostsMatchTheHandWorkedRoutes()
+    {
+        float[,] costs = CheapestCosts();
+
+        // Nodes 0 to 3 are connected, which makes 4 x 3 ordered pairs.
+        Assert.Equal(12, ConnectedPairs().Count());
+        Assert.Equal(4f, costs[0, 2]);
+        Assert.Equal(5f, costs[0, 1]);
+        Assert.Equal(3f, costs[1, 3]);
+        Assert.Equal(float.PositiveInfinity, costs[0, 4]);
     }
 
     [Fact]
@@ -62,6 +131,42 @@
     }
 
     [Fact]
+    public void AStarMatchesTheReferenceForEveryPair()
+    {
+        var graph = SmallGraph();
+        foreach (var pair in ConnectedPairs())
+        {
+            List<NavGraphNode> path;
+            Assert.True(GraphUtils<NavGraphNode, NavGraphEdge>.AStar(graph, pair.From, pair.To, out path));
+            AssertCheapestRoute(pair, path.Select(n => n.Index).ToList());
+            Assert.True(GraphUtils<NavGraphNode, NavGraphEdge>.AStar(graph, pair.From, pair.To, GraphUtils<NavGraphNode, NavGraphEdge>.manhattan, out path));
+            AssertCheapestRoute(pair, path.Select(n => n.Index).ToList());
+        }
+    }
+
+    [Fact]
+    public void TimeSlicedAStarMatchesTheReferenceForEveryPair()
+    {
+        var graph = SmallGraph();
+        foreach (var pair in ConnectedPairs())
+        {
+            var searches = new[]
+            {
+                new AStarTimeSliced<NavGraphNode, NavGraphEdge>(graph, pair.From, pair.To, HeuristiceEuclid<NavGraphNode, NavGraphEdge>.Instance),
+                new AStarTimeSliced<NavGraphNode, NavGraphEdge>(graph, pair.From, pair.To, HeuristiceManhattan<NavGraphNode, NavGraphEdge>.Instance),
+            };
+            foreach (var search in searches)
+            {
+                Assert.Equal(SearchResult.FOUND, Run(search));
+                Assert.Equal(pair.Cost, search.GetCostToTarget());
+                var edges = search.GetPathAsPathEdges().ToList();
+                Assert.Equal(graph.GetNode(pair.From).Position, edges.First().Source);
+                Assert.Equal(graph.GetNode(pair.To).Position, edges.Last().Target);
+            }
+        }
+    }
+
+    [Fact]
     public void CostTableHoldsTheCheapestCostOfEveryPair()
     {
         float[,] table = CostTable.GetCostTabel(SmallGraph());
@@ -73,6 +178,7 @@
         Assert.Equal(5f, table[0, 1]);
         Assert.Equal(3f, table[1, 3]);
         Assert.Equal(0f, table[3, 3]);
+        Assert.All(ConnectedPairs(), pair => Assert.Equal(pair.Cost, table[pair.From, pair.To]));
     }
 
     [Fact]
@@ -95,6 +201,8 @@
         // From (0,0,0) to (11,0,5) the route is 5 diagonal steps and 6 straight ones, which is 6 +
         // 5·1.4142 ≈ 13.071.
         float cheapest = 6 + 5 * Mathf.Sqrt(2);
+        // Ties the formula used for other cells to this hand-worked value.
+        Assert.Equal(cheapest, GridCost(11, 5), 4);
         Assert.Equal(cheapest, euclid.GetCostToTarget(), 4);
         Assert.Equal(cheapest, manhattan.GetCostToTarget(), 4);
         var edges = euclid.GetPathAsPathEdges().ToList();
@@ -107,6 +215,35 @@
         Assert.All(edges.Skip(1).Zip(edges), pair => Assert.Equal(pair.Second.Target, pair.First.Source));
     }
 
+    // The cheapest cost on the open battle map: diagonals along the shorter side, then straight.
+    static float GridCost(int dx, int dz)
+    {
+        int diagonal = System.Math.Min(dx, dz);
+        return System.Math.Max(dx, dz) - diagonal + diagonal * Mathf.Sqrt(2);
+    }
+
+    // Only the Euclidean heuristic: Manhattan counts a diagonal as 2, more than it costs, so it
+    // need not find the cheapest route between arbitrary cells.
+    [Theory]
+    [InlineData(0, 5, 11, 0)]   // the other two corners
+    [InlineData(4, 0, 4, 5)]    // straight along z
+    [InlineData(10, 3, 2, 3)]   // straight along x, backwards
+    [InlineData(6, 1, 8, 5)]    // longer in z than in x
+    public void TimeSlicedAStarIsCheapestBetweenBattleMapCells(int fromX, int fromZ, int toX, int toZ)
+    {
+        var map = new MapSystem();
+        map.SetupMap();
+        int from = map.GetClosestNodeIndex(new Vector3(fromX, 0, fromZ));
+        int to = map.GetClosestNodeIndex(new Vector3(toX, 0, toZ));
+        var search = new AStarTimeSliced<NavGraphNode, NavGraphEdge>(map.NavGraph, from, to, HeuristiceEuclid<NavGraphNode, NavGraphEdge>.Instance);
+        int dx = System.Math.Abs(toX - fromX), dz = System.Math.Abs(toZ - fromZ);
+
+        Assert.Equal(SearchResult.FOUND, Run(search));
+        Assert.Equal(GridCost(dx, dz), search.GetCostToTarget(), 4);
+        // Each step, diagonal or straight, covers one cell of the longer side.
+        Assert.Equal(System.Math.Max(dx, dz), search.GetPathAsPathEdges().Count());
+    }
+
     [Fact]
     public void PathPlanerLeadsARoleOnTheShortestPathToAPosition()
     {
@@ -146,6 +283,18 @@
         Assert.Equal(SearchResult.NOT_FOUND, Run(new AStarTimeSliced<NavGraphNode, NavGraphEdge>(graph, 0, 4, HeuristiceEuclid<NavGraphNode, NavGraphEdge>.Instance)));
         // No role of another camp on the graph.
         Assert.Equal(SearchResult.NOT_FOUND, Run(new DijkstraTimeSliced<NavGraphNode, NavGraphEdge>(graph, 0, eCamp.Player)));
+        // Node 4 is cut off in both directions, as a target and as a start.
+        for (int node = 0; node < 4; node++)
+        {
+            List<NavGraphNode> path;
+            Assert.False(GraphUtils<NavGraphNode, NavGraphEdge>.AStar(graph, 4, node, out path));
+            Assert.Null(path);
+            Assert.Equal(SearchResult.NOT_FOUND, Run(new AStarTimeSliced<NavGraphNode, NavGraphEdge>(graph, node, 4, HeuristiceEuclid<NavGraphNode, NavGraphEdge>.Instance)));
+            Assert.Equal(SearchResult.NOT_FOUND, Run(new AStarTimeSliced<NavGraphNode, NavGraphEdge>(graph, 4, node, HeuristiceEuclid<NavGraphNode, NavGraphEdge>.Instance)));
+        }
+        // An enemy exists now, but node 4 has no way to it.
+        graph.GetNode(0).ExtraInfo = RoleOf(eCamp.Monster);
+        Assert.Equal(SearchResult.NOT_FOUND, Run(new DijkstraTimeSliced<NavGraphNode, NavGraphEdge>(graph, 4, eCamp.Player)));
     }
 
     [Fact]
@@ -174,6 +323,36 @@
         // As with A*, the path is listed from the target back to the source.
         Assert.Equal(new List<int> { 2, 3, 0 }, search.GetPathToTarget());
         Assert.Equal(4f, search.GetCostToTarget());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DijkstraFindsTheNearerOfAnyTwoEnemies(int source)
+    {
+        float[,] costs = CheapestCosts();
+        int[] others = Enumerable.Range(0, 4).Where(n => n != source).ToArray();
+        foreach (int first in others)
+        {
+            // second may equal first, which leaves a single enemy on the graph.
+            foreach (int second in others.Where(n => n >= first))
+            {
+                var graph = SmallGraph();
+                graph.GetNode(first).ExtraInfo = RoleOf(eCamp.Monster);
+                graph.GetNode(second).ExtraInfo = RoleOf(eCamp.Monster);
+                var search = new DijkstraTimeSliced<NavGraphNode, NavGraphEdge>(graph, source, eCamp.Player);
+                float nearest = System.Math.Min(costs[source, first], costs[source, second]);
+
+                Assert.Equal(SearchResult.FOUND, Run(search));
+                Assert.Equal(nearest, search.GetCostToTarget());
+                // Two enemies can be equally near, so either may be the one found.
+                var route = search.GetPathToTarget().ToList();
+                Assert.Contains(route[0], new[] { first, second });
+                AssertCheapestRoute((source, route[0], nearest), route);
+            }
+        }
     }
 
     static Role RoleOf(eCamp camp)
